The follow check, the login request and the single-record lookup put the identifiers they are given straight into the request URL. A missing or whitespace-only identifier still goes out as a request with a gap in its URL, and one with stray spaces around it slips past the check for two equal identifiers. These calls should ignore surrounding whitespace, in the login and the looked-up name too, and give their usual false or null without contacting the server when a URL identifier is blank. A blank login should count as empty. A lookup without a name must still work, and the formatted request stays as it is.

The follow check, the login request and the record lookup all build their URL the same way: a fixed piece, one value, another fixed piece, a second value. Nothing checks those values for blanks first. Concatenating a null string in C# adds nothing and raises no error, so a missing identifier quietly becomes a hole in the URL and the request is sent regardless.

The only early exit today is the equality test, present in IsFollowingAsync and FindFirstRecordAsync. It happens to catch two nulls, because they are equal, but not one null beside a real identifier. It is also an exact comparison, so "42 " and "42" count as different. Take leftValue "" and rightValue "42": the present code finds them unequal and sends a URL with nothing between its two fixed pieces. With the new code the left value is empty after trimming, so the method returns false at once. With "42 " and "42" the present code sends a request that pairs an identifier with itself; the new code trims first, sees them equal and returns false.

Trimming and the blank test belong together, which is why I want one small helper instead of a string.IsNullOrWhiteSpace call at every site. That call would stop blank values but leave the padded ones in the URL and in the equality test. TrimIdentifier turns null into an empty string and trims everything else, so each method can test Length without a separate null check, and the comparison and the URL both use the same cleaned value.

For the result I keep to what each method already has for "nothing to ask": false from the follow check, null from the lookup. SendLoginRequestAsync has no early exit yet, but it returns a bool, and false is the natural answer for a request that cannot be addressed. Throwing ArgumentException would be louder, but it would give callers a new failure to handle where the equality case already settles for a quiet result. The cost is that a caller cannot tell a blank identifier from a plain negative answer, which is already so for equal ones.

SendLoginRequestAsync has a second soft spot in login. The present test is string.IsNullOrEmpty, so a login of three spaces does not count as empty. It goes on to the search in _logins, presumably matches nothing there, and takes the fallback meant for unknown logins instead of the fixed value meant for empty ones. A listed login with a trailing space ends the same way, replaced by the fallback although the intent is clear. Trimming login first corrects both. The blank test on prefix and suffix comes before any of this, since there is no point choosing a login for a request that is not going to be sent.

The lookup needs more care, because name is not part of the URL and is allowed to be missing: the code deliberately sends a null name as an empty string. So only key and suffix lead to the early null. With key "42", name null and suffix "7", the present code puts an empty string in the query and sends the request, and the new code does exactly that too. A name of " 42" with key "42" is different: today it gets past the equality test, and afterwards it gives null. Once name has been through the helper it can no longer be null, so the fallback beside query.Add has no work left, and its comment should cover blank names as well as null ones.

I leave SendFormattedRequestAsync alone on purpose. Its parts fill a format string, and one of them may well be optional, so refusing a blank there could break a legitimate call. The summary at the top of the file should state that difference, and it also has to change because equal arguments are no longer the only reason for not sending.

Existing callers should be fine. The program also has IsFollowingAsync forms that take a string and an int, and an int written out as text is never blank, so on that route probably only the string side can be. What still has to be checked is whether anyone passes an empty suffix on purpose; its place at the end of the URL, in the same role as rightValue, suggests not.

A test should pin down that no request leaves for null, empty and whitespace-only values in each URL position, and that padded but equal identifiers are treated as equal. It should also check that a padded identifier reaches the URL trimmed, that a padded listed login is sent as listed, that a whitespace-only login gives the same body as an empty one, and that a lookup with a null name still sends its request with an empty name.

@@ -2,6 +2,9 @@
  * Builds request URLs and JSON bodies for several API calls and passes each to the shared
  * RequestAsync helpers, returning either their boolean result or one matched record. Two methods
  * return false or null without sending anything when their first two arguments are equal.
+ * Identifiers are trimmed before they are compared or sent, and a blank one that belongs in the
+ * URL also gives false or null without a request. SendFormattedRequestAsync is the exception: it
+ * sends its parts exactly as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,13 @@
 {
 	private async Task<bool> IsFollowingAsync(string leftValue, string rightValue)
 	{
+		leftValue = TrimIdentifier(leftValue);
+		rightValue = TrimIdentifier(rightValue);
+		// Without both identifiers the URL would have a gap, so there is nothing to ask.
+		if (leftValue.Length == 0 || rightValue.Length == 0)
+		{
+			return false;
+		}
 		if (leftValue == rightValue)
 		{
 			return false;
@@ -24,11 +34,19 @@
 
 	private async Task<bool> SendLoginRequestAsync(string login, string prefix, string suffix, string key)
 	{
-		if (string.IsNullOrEmpty(login))
+		prefix = TrimIdentifier(prefix);
+		suffix = TrimIdentifier(suffix);
+		// Both values are part of the URL; the request cannot be addressed without them.
+		if (prefix.Length == 0 || suffix.Length == 0)
+		{
+			return false;
+		}
+		login = TrimIdentifier(login);
+		if (login.Length == 0)
 		{
 			login = Module.o<string>(-821575087);
 		}
-		// An empty login first takes one fixed value; any login then absent from _logins falls
+		// A blank login first takes one fixed value; any login then absent from _logins falls
 		// back to another, so the body carries either a listed login or that fallback.
 		if (!((IEnumerable<string>)_logins).Any((string u) => u == login))
 		{
@@ -50,14 +68,22 @@
 
 	private async Task<UserTimeoutEntry> FindFirstRecordAsync(string key, string name, string suffix, int limit, string label)
 	{
+		key = TrimIdentifier(key);
+		name = TrimIdentifier(name);
+		suffix = TrimIdentifier(suffix);
+		// Only key and suffix are part of the URL; a blank name is allowed.
+		if (key.Length == 0 || suffix.Length == 0)
+		{
+			return null;
+		}
 		if (key == name)
 		{
 			return null;
 		}
 		string url = Module.s<string>(-1524903678) + key + Module.r<string>(1514383699) + suffix;
 		JObject query = new JObject();
-		// A null name is sent as an empty string.
-		query.Add(Module.s<string>(913519383), name ?? "");
+		// A null or blank name is sent as an empty string.
+		query.Add(Module.s<string>(913519383), name);
 		// A zero or negative limit omits the field entirely.
 		if (limit > 0)
 		{
@@ -77,4 +103,10 @@
 		}
 		return response.Data.First();
 	}
+
+	// Null and whitespace-only values both come back as an empty string.
+	private static string TrimIdentifier(string value)
+	{
+		return (value ?? "").Trim();
+	}
 }
